A saw that is set up wrong fails in ways that are hard to trace. A missing "Blade" child, collision detection component or AudioSource causes null-reference exceptions in Start or in every Update, and the exceptions do not say which saw is broken. An unassigned hit sound is passed on to SFX unchecked. A hit object that is destroyed before the saw handles the collision, or a level with no player, also throws. Each of these should be reported once with the saw's name and position, or handled quietly, and the rest of the saw should keep working.

Start takes three things from the object without checking any of them. It looks up `transform.Find("Blade")`, fetches `FakePhysicsCollisionDetectionScript`, and sets the pitch on `GetComponent<AudioSource>()` straight away. Update then rotates `blade` every frame and reads `colDetection.collided`. Both hit paths hand `sawHitSound` to `SFX.Play` without checking it. All of this works when the prefab is complete, and the level-object test probably checks the intended prefab layout. A saw put together by hand in a level, or a prefab that has drifted, fails with no useful message.

Take a saw whose "Blade" child is missing. Today `blade` is null, and Update throws a NullReferenceException on the rotation line in every frame. The claim of `staticControlInstance` and the cooldown countdown still run, because they come before that line. The collision block comes after it, though, so the saw never hurts the player or bounces anything. The console fills with identical exceptions that do not say which saw it is. With the new code, Start logs a single error naming the object and its position. Update skips only the rotation, and collisions are still handled.

A missing collision component is worse. `colDetection.collided` throws in every frame the level is not in edit mode. I report it once in Start as an error and add `colDetection != null` to the condition around the collision block. I considered setting `enabled = false` instead. That would also stop the blade spinning, and it would make the saw drop out of the static cooldown bookkeeping in a way that is harder to reason about. The condition keeps the saw visually alive and takes it out only of what it truly cannot do.

For the AudioSource I fetch it into a local and only set the pitch when it exists. Otherwise I log a warning, since the pitch is cosmetic and the rest of Start still runs after it. An unassigned `sawHitSound` also gets a warning in Start rather than an error, because the saw still works mechanically.

The two copies of the sound logic are where the null clip matters at run time. I fold them into one `PlayHitSound(Vector3)` helper. It returns early while `hurtSoundPlaybackCooldown > 0` or when `sawHitSound` is null, and otherwise calls `SFX.Play` with the same arguments as before and sets the cooldown to 20. The cooldown test is the exact inverse of the old `<= 0` check, so a saw with a clip behaves as before. One difference is deliberate. A saw without a clip no longer resets the shared cooldown, so a silent saw cannot mute the hits of other saws for 20 ticks. The messages share a `DescribeSaw()` prefix so that every report names the saw the same way and passes `this` as the context object, which lets the editor highlight it.

The collision block has two more failure points. If the object in `collidedFakePhysics` is destroyed after detection and before this Update, reading `.transform` on it throws. Because the throw happens before `colDetection.collided = false`, the same collision probably stays pending and throws again. I check `colDetection.collidedFakePhysics == null` first, using Unity's overloaded comparison so destroyed objects count as null. In that case nothing is done and the flag is cleared by the existing line below, so the comment about consuming the collision still holds. No log is written for this case, because a destroyed object is an ordinary event in play.

The second point is the player. `PlayerScript.instance.transform` throws in a scene with no player, for example a scene that is only partly loaded. I make the non-player branch run when `PlayerScript.instance == null || ...transform != PlayerScript.instance.transform`. As a result, the `else` branch, which dereferences the instance heavily, is only reached when the instance exists and the collided transform is the player's. What happens to the player in that branch is unchanged.

Callers outside the script only look the component up by type, for example the enemy code checking whether it stands on a saw, and the tests list the component types and the "Blade" child. No public member changes: `sawHitSound` keeps its name and the new methods are private. The hit and knockback numbers, the shared 20-tick cooldown, the `SFX.Play` arguments and the order of `HurtPlayer` against the sound stay as they are. The only behaviour a caller can notice is the new log output, the silent handling of destroyed or missing targets, and the cooldown difference for clipless saws.

A test should build a saw without the "Blade" child and check that one error mentioning "Blade" is logged and that Update does not throw. It should do the same for a missing collision component and for a missing AudioSource. A further test should set `collided` with a destroyed `collidedFakePhysics` and check that the flag is cleared with no exception. The last case is a saw with a null clip hitting something: it should play nothing and leave the cooldown at zero, so that a second, correctly configured saw still plays its sound.

@@ -23,11 +23,32 @@
     void Start()
 	{
 		blade = transform.Find("Blade");
+		if (blade == null)
+		{
+			Debug.LogError(DescribeSaw() + " has no child named \"Blade\"; the saw will not spin.", this);
+		}
 
 		colDetection = GetComponent<FakePhysicsCollisionDetectionScript>();
+		if (colDetection == null)
+		{
+			Debug.LogError(DescribeSaw() + " needs a FakePhysicsCollisionDetectionScript on the same object; the saw will not hit anything.", this);
+		}
 
 		// Each saw gets a random pitch so several saws don't sound identical.
-		GetComponent<AudioSource>().pitch = Random.Range(.8f, 1.2f);
+		AudioSource audioSource = GetComponent<AudioSource>();
+		if (audioSource != null)
+		{
+			audioSource.pitch = Random.Range(.8f, 1.2f);
+		}
+		else
+		{
+			Debug.LogWarning(DescribeSaw() + " has no AudioSource; its pitch cannot be randomised.", this);
+		}
+
+		if (sawHitSound == null)
+		{
+			Debug.LogWarning(DescribeSaw() + " has no sawHitSound assigned; its hits will be silent.", this);
+		}
 	}
 
 	void Update()
@@ -44,13 +65,22 @@
 			hurtSoundPlaybackCooldown -= RootScript.timescale;
 		}
 
-		blade.localRotation *= Quaternion.Euler(0f, 0f, 5f * RootScript.timescale);
+		if (blade != null)
+		{
+			blade.localRotation *= Quaternion.Euler(0f, 0f, 5f * RootScript.timescale);
+		}
 
-		if (!LvlEditorScript.editMode)
+		// Without collision detection there is nothing to react to; the problem was reported in Start.
+		if (!LvlEditorScript.editMode && colDetection != null)
 		{
 			if (colDetection.collided)
 			{
-				if (colDetection.collidedFakePhysics.transform != PlayerScript.instance.transform)
+				if (colDetection.collidedFakePhysics == null)
+				{
+					// The object was destroyed before the collision was handled, so there is
+					// nothing left to hit and the collision is just consumed below.
+				}
+				else if (PlayerScript.instance == null || colDetection.collidedFakePhysics.transform != PlayerScript.instance.transform)
 				{
 					HitScript hit = colDetection.collidedFakePhysics.GetComponent<HitScript>();
 					if (hit)
@@ -62,11 +92,7 @@
 						// straight up gives 0.45). A small upward kick follows.
 						colDetection.collidedFakePhysics.speed = Vector2.ClampMagnitude(Vector2.Reflect(colDetection.collidedFakePhysics.speed + -(Vector3)colDetection.collidedRayHit.normal * .5f, -colDetection.collidedRayHit.normal), .3f + Mathf.Clamp01(Vector2.Dot(colDetection.collidedRayHit.normal, Vector2.up)) * .15f);
 						colDetection.collidedFakePhysics.speed.y += .1f;
-						if (hurtSoundPlaybackCooldown <= 0)
-						{
-							SFX.Play(sawHitSound, colDetection.collidedFakePhysics.transform.position, .9f, 1.1f, .8f);
-							hurtSoundPlaybackCooldown = 20f;
-						}
+						PlayHitSound(colDetection.collidedFakePhysics.transform.position);
 					}
 				}
 				else
@@ -81,11 +107,7 @@
 					}
 					PlayerScript.instance.fakePhysics.speed = Vector2.ClampMagnitude(PlayerScript.instance.fakePhysics.speed.normalized, .5f);
 					PlayerScript.instance.HurtPlayer(1f, 2f);
-					if (hurtSoundPlaybackCooldown <= 0)
-					{
-						SFX.Play(sawHitSound, PlayerScript.instance.transform.position, .9f, 1.1f, .8f);
-						hurtSoundPlaybackCooldown = 20f;
-					}
+					PlayHitSound(PlayerScript.instance.transform.position);
 				}
 
 				// Clearing the flag consumes the collision so it is handled once.
@@ -93,4 +115,23 @@
 			}
 		}
 	}
+
+	// Plays the hit sound unless the shared cooldown is still running. A missing clip was
+	// reported in Start, so it is skipped here instead of being handed to SFX.Play, and it
+	// does not start the cooldown that would silence the other saws.
+	void PlayHitSound(Vector3 position)
+	{
+		if (hurtSoundPlaybackCooldown > 0 || sawHitSound == null)
+		{
+			return;
+		}
+
+		SFX.Play(sawHitSound, position, .9f, 1.1f, .8f);
+		hurtSoundPlaybackCooldown = 20f;
+	}
+
+	string DescribeSaw()
+	{
+		return "SawBladeScript on '" + name + "' at " + transform.position;
+	}
 }
